When an imported manual link row carries entity ids but none of them leads to an instance in the named model, the import still writes the result to the task, so links that were good are lost. That looks the same as a row left blank on purpose, which is the way to clear links. The two should be told apart: a blank row clears the task's links, and a row whose ids lead nowhere leaves the task and its linked instances as they were. A blank row for a task without manual links should not write to the task at all.

Apply takes the row's entity ids, has CreateBimLinks turn them into saved instance ids, and assigns the outcome to the task. The trouble is that CreateBimLinks reports only a list. With no instance set for the model, or with no entity ids, the list is null, and the comment there says outright that this null is what gets assigned to the task. With entity ids that match nothing, the pooled set stays empty and GetSaveInstanceIds is asked to convert an empty set, which probably yields an empty list. None of these cases tells Apply why there are no instances.

The reasons matter, because they mean opposite things. A blank entity id cell is a statement by the person who prepared the import: this task should have no manual links. Ids that match nothing are a failed lookup, perhaps because the model was republished or the ids were copied from another one. Treating the second like the first destroys links over a mistake in the input, and the person importing has no reason to expect it.

Take a task linked to instances 11 and 12 in a model called Block A, and a row for the same model with entity ids 901 and 902, neither of which exists there. Under the present lines the mapped set is empty, the saved list is most likely empty too, and the links to 11 and 12 are replaced by a result with no instances in it. Under the new lines CreateBimLinks answers Unmatched, Apply returns before any assignment, and the task still links 11 and 12. If 901 does map to an instance, the answer is Matched and the row goes on to the existing code below as it does today.

I want CreateBimLinks itself to give the answer, since it is the only place that knows which case occurred. It keeps its name and parameters and returns a small protected enum instead of void, so a subclass that calls it as a plain statement still compiles. Having Apply inspect the list instead is tempting, but null already covers both a blank row and a missing instance set, so Apply would have to repeat the entity id check. I test the saved list rather than the pooled set, because what counts is whether there is anything to store on the task. The pooled set is still released before the method returns.

The missing instance set needs a decision. Today it shares a branch with blank ids and therefore clears the task. Without the set no lookup takes place, so I count it as Unmatched. The blank check now comes first, which means a blank row is Cleared whether or not the set exists. In practice PreApply should already have created the set, so this is mostly about not leaving a quiet way to lose links.

Keeping the links has a consequence in the other step. PreApply takes the task's currently linked instances out of the per-model set, on the expectation that the row will replace them. If Apply then keeps the links, 11 and 12 would be on the task but absent from the set. Skipping the removal in PreApply looks neater, but Delete has its own Apply and probably relies on the shared PreApply, and a delete row must release its instances even when its entity ids match nothing. So I put them back from the Unmatched branch in Apply, which Delete does not go through. The helper asks for GetLinkedInstances with the row's model and uses UnionWith, so repeating it does no harm, and it does nothing for a task without manual links.

The blank row has a smaller flaw of its own. For a task with no manual links, it ends in null being assigned to a task that has nothing to clear. With Cleared known, Apply can return when HasManualBimLinks is false. A blank row for a task that does have links continues as before, with a null list.

I leave partial matches alone. If 901 resolves and 902 does not, the row still replaces the links with what was found. One entity id may well map to several instances, so comparing counts would not show reliably which ids failed. The Create and Update actions also still register their rows through AddChange, so an unmatched row can appear among the creations or updates although the task stays as it is.

Tests should pin down four rows: blank ids on a linked task clear it, blank ids on an unlinked task cause no assignment, unmatched ids keep the links and leave the instance set holding 11 and 12 after both steps, and a row with at least one matching id replaces the links. A delete row with unmatched ids is worth a check too, to confirm that its instances stay out of the set.

@@ -2,8 +2,9 @@
  * Shared import behaviour for manual BIM link actions, each wrapping one imported row for a task.
  * PreApply removes the task's currently linked instances from the per-model instance set held by
  * BimLinkContext. Apply converts the row's entity ids back into saved instance ids and assigns new
- * manual links to the task. Both steps do nothing when the task id or the model name no longer
- * resolves.
+ * manual links to the task. A row without entity ids clears the task's links, while a row whose
+ * entity ids lead to no instance leaves them as they are. Both steps do nothing when the task id
+ * or the model name no longer resolves.
  */
 using System.Collections.Generic;
 using VALVIDEX.Controller;
@@ -12,6 +13,19 @@
 {
   public abstract class Base : IImport
   {
+    /// <summary>
+    /// What the entity ids of a row say about the manual links of its task.
+    /// </summary>
+    protected enum LinkResolution
+    {
+      /// <summary>The row has no entity ids, so the task should have no manual links.</summary>
+      Cleared,
+      /// <summary>The row has entity ids, but none of them leads to an instance.</summary>
+      Unmatched,
+      /// <summary>At least one entity id leads to an instance in the model.</summary>
+      Matched
+    }
+
     public readonly Exporter Import;
 
     public Base(Exporter import) => Import = import;
@@ -43,7 +57,16 @@
       if (!TryGetTask(context, out var task) || !TryGetModel(context, out var model)) {
         return;
       }
-      CreateBimLinks(context, model, out var saveInstanceIds);
+      var resolution = CreateBimLinks(context, model, out var saveInstanceIds);
+      // Entity ids that lead nowhere are a failed lookup, not a request to drop the links.
+      if (resolution == LinkResolution.Unmatched) {
+        RestoreLinkedInstances(context, model, task);
+        return;
+      }
+      // There is nothing to clear on a task without manual links.
+      if (resolution == LinkResolution.Cleared && !task.HasManualBimLinks) {
+        return;
+      }
       var taskModelName = string.Empty;
       IReadOnlyList<int> taskInstanceIds = null;
       if (task.HasManualBimLinks) {
@@ -60,13 +83,18 @@
     }
 
 
-    protected void CreateBimLinks(Context context, IProjectObjectCommon model, out List<int> saveInstanceIds) {
-      // With no instance set for the model, or with no entity ids, saveInstanceIds is null;
-      // Exporter.CreateBimLinks then returns null, and that null is what gets assigned to the
-      // task.
-      if (!context.BimLinkContext.TryGetModelInstances(model, out var _) || Import.EntityIds.IsNullOrEmpty()) {
+    protected LinkResolution CreateBimLinks(Context context, IProjectObjectCommon model, out List<int> saveInstanceIds) {
+      // With no entity ids, saveInstanceIds is null; Exporter.CreateBimLinks then returns null,
+      // and that null is what gets assigned to a task that has links to clear.
+      if (Import.EntityIds.IsNullOrEmpty()) {
         saveInstanceIds = null;
-        return;
+        return LinkResolution.Cleared;
+      }
+      // With no instance set for the model the entity ids are not looked up at all, which says
+      // nothing about the links the task should have.
+      if (!context.BimLinkContext.TryGetModelInstances(model, out var _)) {
+        saveInstanceIds = null;
+        return LinkResolution.Unmatched;
       }
       // Entity ids are mapped through a pooled set into instance ids and then into the ids stored
       // on the task; the set goes back to the pool once that list is built.
@@ -74,6 +102,20 @@
       model.ModelLinker.EntityIdsToInstanceIds(Import.EntityIds, possibleLinkedInstanceIds);
       saveInstanceIds = model.ModelLinker.GetSaveInstanceIds(possibleLinkedInstanceIds);
       possibleLinkedInstanceIds.Release();
+      return saveInstanceIds?.Count > 0 ? LinkResolution.Matched : LinkResolution.Unmatched;
+    }
+
+    /// <summary>
+    /// Puts the task's linked instances back into the instance set of the model. PreApply takes
+    /// them out because the row is expected to replace the links, which does not hold when the
+    /// links are kept.
+    /// </summary>
+    private static void RestoreLinkedInstances(Context context, IProjectObjectCommon model, ProgrammeTask task) {
+      if (!task.HasManualBimLinks) {
+        return;
+      }
+      var instanceIds = context.BimLinkContext.GetOrCreateModelInstances(model);
+      instanceIds.UnionWith(task.ManualBimLinks.GetLinkedInstances(model));
     }
 
     protected bool TryGetTask(Context context, out ProgrammeTask task) =>
